A planning period's start and end times are free text that nothing checks, so a typo such as "08000", or an end that falls before the start, sits in the plan unnoticed. Each period row should offer one read-only line of text, `ScheduleSummary`, for the planning screen to bind to. It should give the length of the period when the schedule makes sense, and say what needs correcting when it does not. It must stay current as dates and times are edited. What the user typed must never be altered or rejected.

A period row holds a start date, an end date and two time strings, and the comment above them says plainly that nothing here parses or checks those strings. The row therefore treats "08000" exactly like "0800", and an end earlier than the start looks no different from a sound schedule. For a plan that people staff against, both are mistakes worth showing while the planner is still typing. All four values live on this row, so this is the natural place to judge them together.

I want to keep the times as strings. `PlanningViewModel` builds these rows from stored periods and turns them back into a plan, so the string properties are probably what gets saved, and switching them to a time type would ripple into that code and perhaps into saved data. A half-typed value such as "08" also has to survive while the user is editing. So the properties stay as they are, and the parsing serves only a derived text, in the same spirit as `Label`, which is computed from `Number`.

One text is enough. `ScheduleSummary` gives a length for a usable schedule and otherwise a short instruction. Splitting it into a duration, a flag and a message would give the screen more to bind and more to keep in step, with no present need for the parts. The checks run in a fixed order: start time, end time, then the order of the two moments. If both times are unreadable, the planner sees the start message first and the end message once the start is fixed.

For reading a time I accept "HHmm", which matches the defaults, and also "H:mm", because "8:00" and "08:00" are clear enough that flagging them would be a nuisance. Surrounding blanks are tolerated. The parse is exact and uses the invariant culture, so the machine's regional settings do not change the outcome. "800" is refused because the four-digit form needs two hour digits, and "2400" is refused because the hour is out of range; a midnight end is written as "0000" on the following date.

The dates matter as much as the times. With both dates on 1 June and the default times, the row today offers only the raw "0800" and "2000"; the new text reads "12 h". If the start becomes "2000" and the end "0800" on that same date, the difference is minus twelve hours and the text becomes "Period must end after it starts". Moving the end date to 2 June gives "12 h" again. I do not guess that an earlier end time means the next day, since the row already has an end date to say so.

Equal start and end moments count as a problem too, because a period of zero length is no period. I take only the date part of each date, so a stray time of day in either one cannot skew the length. Hours are total hours, not the hours left over after whole days, so a run from 0800 on 1 June to 0830 on 3 June reads "48 h 30 min". Minutes are left out when they are zero.

A computed property raises nothing by itself, so each of the four inputs has to announce the summary. The row already does this for `Label` through the `OnNumberChanged` hook, and I follow that pattern with one hook per date and time. An attribute on the fields would work as well, but the file's opening comment says derived texts are raised by hand, and mixing two mechanisms in one small class would be harder to follow. That comment and the one about unchecked times both need to be brought up to date.

Tests should pin the "12 h" case, the overnight case with and without the later end date, a length over one day with minutes, equal moments, and unreadable text on each side. They should also check that changing any of the four properties raises a notification for `ScheduleSummary`, and that a bad time string reads back exactly as it was set. The screen still needs a binding to show the text, which is a matter for its layout.

@@ -3,9 +3,11 @@
  * resources, and operating periods that hold collections of both. Each row gets a new Guid unless
  * one is set at init, and the ObservableProperty fields generate properties that raise change
  * notifications. The derived read-only texts are raised by hand: Label whenever Number changes,
- * and ResourceSummary only when a caller invokes NotifyResourceSummary after editing Resources.
+ * ScheduleSummary whenever a period's dates or times change, and ResourceSummary only when a
+ * caller invokes NotifyResourceSummary after editing Resources.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SARTraining.Core.Models;
 
@@ -51,11 +53,30 @@
     /// <summary>Display header, e.g. "OP 2".</summary>
     public string Label => $"OP {Number}";
 
+    /// <summary>
+    /// Gives "12 h" or "12 h 30 min" for a usable schedule, otherwise what has to be corrected.
+    /// </summary>
+    public string ScheduleSummary
+    {
+        get
+        {
+            if (ReadTime(StartTimeText) is not TimeSpan start) return "Start time must look like 0800";
+            if (ReadTime(EndTimeText) is not TimeSpan end) return "End time must look like 2000";
+
+            var length = (EndDate.Date + end) - (StartDate.Date + start);
+            if (length <= TimeSpan.Zero) return "Period must end after it starts";
+
+            var hours = (int)length.TotalHours;
+            return length.Minutes == 0 ? $"{hours} h" : $"{hours} h {length.Minutes} min";
+        }
+    }
+
     [ObservableProperty] private int _number;
     [ObservableProperty] private DateTime _startDate;
     /// <summary>
-    /// Start and end times are kept as plain text, defaulting to "0800" and "2000", and nothing
-    /// here parses or checks them.
+    /// Start and end times are kept as plain text exactly as typed, defaulting to "0800" and
+    /// "2000". They are parsed only for ScheduleSummary, which reports a bad value but never
+    /// rejects it.
     /// </summary>
     [ObservableProperty] private string  _startTimeText = "0800";
     [ObservableProperty] private DateTime _endDate;
@@ -70,4 +91,19 @@
     /// Setting Number to 2 re-raises Label, so the header reads "OP 2".
     /// </summary>
     partial void OnNumberChanged(int value) => OnPropertyChanged(nameof(Label));
+
+    // ScheduleSummary depends on all four of these, so each one re-raises it.
+    partial void OnStartDateChanged(DateTime value) => OnPropertyChanged(nameof(ScheduleSummary));
+    partial void OnStartTimeTextChanged(string value) => OnPropertyChanged(nameof(ScheduleSummary));
+    partial void OnEndDateChanged(DateTime value) => OnPropertyChanged(nameof(ScheduleSummary));
+    partial void OnEndTimeTextChanged(string value) => OnPropertyChanged(nameof(ScheduleSummary));
+
+    private static readonly string[] TimeFormats = { "HHmm", "H:mm" };
+
+    /// <summary>Reads "0800", "8:00" or "08:00" as a time of day; null for anything else.</summary>
+    private static TimeSpan? ReadTime(string text) =>
+        DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var time)
+            ? time.TimeOfDay
+            : null;
 }
